The update media plan validator lets through client ids that cannot belong to any client. Its client id check rejects only zero, so a negative value passes validation and goes on to the integration API as the client for the update. Only positive client ids should be accepted, so that a bad id is reported as a validation failure instead of reaching the API.

The validator checks ApiClientId with NotEmpty. For an int, NotEmpty in FluentValidation only compares the value against the type's default, which is zero. Any other value passes, including negative ones. The handler then hands request.ApiClientId straight to IMediaPlanIntegrationApi.UpdateMediaPlanAsync without any further check. A negative client id is meaningless as an identifier, so this looks like a gap in the rule rather than a deliberate choice. The header comment also reflects that gap: it promises only a "non-zero client id".

Today the controller builds the command from User.Id(). In the normal case that is probably a positive id. But the validator is the only place in this use case that guards the value. If the id ever arrives negative, for example through a default or sentinel value somewhere upstream, the request is forwarded unchanged. It then fails, or misbehaves, inside the integration layer instead of coming back as a clean validation error.

I am replacing NotEmpty with GreaterThan(0). That rule rejects zero, which NotEmpty already did, and it also rejects every negative value. I considered keeping NotEmpty and adding GreaterThan(0) next to it. With the default cascade, though, zero would then produce two errors for the same property, which adds noise and no information. One rule that states the real constraint is clearer. I also add a short comment at the rule saying why NotEmpty is not enough, and I change the header so it says the client id must be positive.

Here is what the change does to two inputs. With ApiClientId = -3 and a plan whose Id is set, the current code passes validation and the handler calls UpdateMediaPlanAsync(-3, plan). After the change, validation fails on ApiClientId and the handler is never reached. With ApiClientId = 0, both versions fail, but the message is different. It used to be NotEmpty's "must not be empty" text, and it becomes GreaterThan's "must be greater than '0'" text, with a different error code. Any client that matches on the old message or code for a zero id will notice that. Positive ids such as 42 behave exactly as before.

The MediaPlan rules are unchanged: a null plan is still caught by NotNull, and ChildRules still requires the plan's Id to be non-empty. A test should pin down three cases: a negative id fails validation on ApiClientId, zero still fails, and a positive id with a valid plan passes with no errors.

@@ -1,6 +1,6 @@
 /*
  * Updates a media plan. The command pairs the client id with a MediaPlan model. The validator
- * requires a non-zero client id and a non-null plan whose Id is not empty. The handler logs the
+ * requires a positive client id and a non-null plan whose Id is not empty. The handler logs the
  * command under LoggingEvents.MediaPlanUpdate and then returns the MediaPlanInfo result of
  * IMediaPlanIntegrationApi.UpdateMediaPlanAsync. The plan to change is identified by MediaPlan.Id,
  * since the command has no separate id property.
@@ -41,8 +41,10 @@
     {
         public UpdateMediaPlanValidator()
         {
+            // Client ids are positive. NotEmpty only rejects zero for an int, so a negative id
+            // would pass validation and be sent on to the integration API as the client id.
             RuleFor(x => x.ApiClientId)
-                .NotEmpty();
+                .GreaterThan(0);
 
             // ChildRules declares the nested rule inline instead of in a separate validator class.
             // A null plan is reported by NotNull, and a plan whose Id has its default value fails
